Producers often build several index requests for the same item in quick succession: a rename, then a status change, then an assignee change. Each goes out as its own message. Most fields are optional and left out when null, so every message carries only part of the item's state. Nothing in the shared model lets a producer fold pending requests for one item into a single message. Doing it by hand means repeating the long field list for every request kind.

We want a supported way to combine requests for the same item, either two at a time or for a whole batch. The newer request's values should win. Related values should stay together, so a new status is never paired with an old status date.

This record hierarchy describes one item to be indexed. Almost everything past the identity fields is optional. The shared record holds nullable shortcut, creation, modification, status, assignee and deletion fields. Each derived record adds its own optional fields: name, subtitle and node type for nodes; name, page type and text fragments for pages; text, page name, package, resolution date and colour for feedback. The serializer options use WhenWritingNull, and the generated context very probably does the same. So a request only says something about the fields it actually sets. In practice each request is a partial update, stamped with the UTC ticks of the moment it was built.

That design invites a producer to emit many small requests for one item. Today the only way to send them is one by one. Each becomes its own message, which the indexer handles separately. There is no support for folding two requests about the same item into one. The hand-written copy constructor shows what writing that fold by hand would take: every field listed explicitly, once per record kind, kept in step whenever a property is added. That work belongs with the records, so the knowledge of which fields exist stays in one place.

I will give the base record a public Merge that takes another request. It refuses a request of a different concrete record, and a request with a different Id or FilesystemId, with an ArgumentException. It decides which of the two is newer by comparing Timestamp. On a tie, the argument counts as newer. The actual folding happens in a protected virtual MergeOlder, called on the newer request with the older one as argument. Each derived record overrides MergeOlder: it starts from the base result, casts it and the older request to its own type, and fills in its own fields. PublishNoteIndexRequest lives in another file and derives from NodeChildIndexRequest. Because MergeOlder is virtual rather than abstract, it still compiles, and it inherits the NodeId folding. Its own extra fields come from whichever request is newer, because the base fold starts from a copy of the newer one.

The folding rule is "the newer value unless it is null". Applied field by field, that rule breaks the pairs the model clearly intends. Status belongs with StatusModifiedOn, Assignee with AssigneeModifiedOn. CreatedOn, CreatedBy and CreatedByEmail form a group, so do the three Modified fields, and so do Shortcut, ShortcutId and FileType. I treat each of these as a unit. If the newer request sets any member of a group, the whole group comes from it. Otherwise the whole group comes from the older one. OrganizationId, DeletedOn and all the derived records' fields are merged one by one. Required non-null members such as RequestType, IssueCode and FeedbackType simply come from the newer request, because the fold starts from a copy of it.

Timestamp needs care. The copy constructor deliberately gives every with-copy a fresh timestamp, and MergeOlder builds its result with with-expressions. A merged request would therefore look newer than anything built before the merge ran. That breaks repeated merging. Suppose a, b and c are built in that order, and a and b are merged first. The result carries "now", which is later than c. When it is merged with c, it wins, and c's values are lost. So the merge result has to keep the newer input's timestamp.

Timestamp is currently get-only and can only be set in constructors. I will give it a private init accessor. Merge can then finish with a with-expression that restores newer.Timestamp. Outside the class nothing changes: callers still cannot set it, and with-expressions they write still get a fresh value. The serializer still only reads it, because a non-public setter is not used for deserialization. The documentation comment on Timestamp currently says it is assigned only in the constructors, which will no longer be true, so I will reword it to name Merge as the exception.

I also want a batch form, since coalescing a queue is the real use. A static Coalesce walks a sequence and keys each request by its concrete type, FilesystemId and Id. It merges each request into the entry already held for that key, and returns one request per key in order of first appearance. Because Merge orders by Timestamp, the argument order of a single merge does not matter for which values win, except on ties, where the later element wins; but when the newest request leaves a value null, the input order decides which older request supplies it. Different record kinds that happen to share an Id stay separate, because the key includes the type and Merge would reject them anyway.

I considered letting the caller pass the requests in "older, newer" order and skipping the Timestamp comparison. But Timestamp already exists for exactly this purpose, and ignoring it would make a.Merge(b) and b.Merge(a) give different results for no good reason. I also considered merging every field independently with the null-coalescing operator. The grouping costs five boolean locals and avoids pairing a new status with a stale status date. On reflection-free serialization: nothing here touches the generated context, the discriminators, or the JSON shape. ToJsonString and FromJsonString are untouched, and a merged request serializes like any other instance of its record.

An example. A NodeIndexRequest for Id "n1" in filesystem F is built at tick T1 with Name "Draft", Status S1 and StatusModifiedOn D1. A second one for the same item is built at T2 > T1 with Subtitle "Q3", Status S2 and no StatusModifiedOn. Today the producer sends two messages. With the new code, either a.Merge(b) or b.Merge(a) returns a NodeIndexRequest with Name "Draft", Subtitle "Q3", Status S2, StatusModifiedOn null and Timestamp T2. The status group comes whole from the newer request, because it sets Status.

A second example: feedback requests f1 and f2 for the same issue, with f2 newer. f2 sets Color but leaves ResolvedOn null, while f1 has ResolvedOn R. The merge keeps R and takes f2's IssueCode, FeedbackType and Color. This shows the main limit of the rule. A null in the newer request cannot clear a value, so a reopened item, or an un-deleted one via DeletedOn, cannot be expressed by omission. The wire format already has the same limit for every field except OrganizationId, since those nulls are simply not written, so for those fields merging does not lose anything a message could have said.

Edge cases. A null argument to Merge, a null sequence, or a null element in the sequence throws ArgumentNullException rather than failing later with a null reference. Merging a request with itself returns a copy equal in content with the same Timestamp. Requests deserialized on the reading side carry the tick of when they were parsed, because Timestamp is not read back from JSON. Merging them there therefore probably follows arrival order, which is a sensible reading of "newer" for a consumer. TextFragments is treated as a single value: a newer array replaces the older one instead of being concatenated, because a page request most likely carries the page's full text.

The comment on the copy constructor already warns that new properties must be copied there. I will extend it so new base properties must also be folded in MergeOlder, and the MergeOlder documentation tells derived records to start from the base result. The file header gains a sentence about merging, because it describes what the file offers.

Tests should cover several things. Check which record wins when the ticks differ and when they are equal. Check that each of the five groups moves as a unit. Check that each derived record's fields fall back to the older value when null. Check that the result keeps the newer Timestamp, and that a three-step Coalesce over a, b, c lets c's values win even though the intermediate merge ran after c was built. Check the rejection of mismatched types, Ids and filesystems, and that Coalesce preserves first-appearance order and keeps different record kinds with the same Id apart.

@@ -4,7 +4,8 @@
  * deletion fields, and each derived record adds the fields for its own kind of item. ToJsonString
  * and FromJsonString both use the generated context's IndexRequest type info. As a result, the
  * concrete record's numeric discriminator is written on output and picks the record to build on
- * input. Every constructor stamps Timestamp with the current UTC ticks.
+ * input. Every constructor stamps Timestamp with the current UTC ticks. Requests for the same item
+ * can also be merged, the newer one winning, so pending updates collapse into one message per item.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,10 +24,11 @@
     };
 
     /// <summary>
-    /// Get-only and assigned only in the constructors, so it holds DateTime.UtcNow.Ticks
-    /// (100-nanosecond units) from when this instance was built.
-    /// </summary>
-    public long Timestamp { get; }
+    /// Read-only to callers and assigned in the constructors, so it holds DateTime.UtcNow.Ticks
+    /// (100-nanosecond units) from when this instance was built. The one exception is Merge, whose
+    /// result keeps the Timestamp of the newer of the two requests it folds.
+    /// </summary>
+    public long Timestamp { get; private init; }
 
     /// <summary>
     /// Required members such as this one must be set in every object initializer, or the code does
@@ -81,8 +83,98 @@
     public string ToJsonString() => JsonSerializer.Serialize(this, IndexRequestJsonSerializerContext.Default.IndexRequest);
 
     /// <summary>
+    /// Folds two requests for the same item into one. Both must be the same concrete record and share
+    /// Id and FilesystemId. The one with the larger Timestamp counts as newer (on a tie, other does);
+    /// each value the newer one sets wins, and each value it leaves null comes from the older one.
+    /// Shortcut, creation, modification, status and assignee values move as groups. The result keeps
+    /// the newer request's Timestamp.
+    /// </summary>
+    public IndexRequest Merge(IndexRequest other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        if (other.GetType() != this.GetType())
+        {
+            throw new ArgumentException($"Cannot merge a {other.GetType().Name} with a {this.GetType().Name}.", nameof(other));
+        }
+
+        if (other.Id != this.Id || other.FilesystemId != this.FilesystemId)
+        {
+            throw new ArgumentException($"Cannot merge requests for different items ('{this.Id}' in {this.FilesystemId} and '{other.Id}' in {other.FilesystemId}).", nameof(other));
+        }
+
+        var (newer, older) = other.Timestamp >= this.Timestamp ? (other, this) : (this, other);
+
+        return newer.MergeOlder(older) with { Timestamp = newer.Timestamp };
+    }
+
+    /// <summary>
+    /// Merges every request in the sequence with the others for the same record type, FilesystemId
+    /// and Id, and returns one request per item in the order each item first appears.
+    /// </summary>
+    public static IReadOnlyList<IndexRequest> Coalesce(IEnumerable<IndexRequest> requests)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var merged = new List<IndexRequest>();
+        var positions = new Dictionary<(Type, Guid, string), int>();
+
+        foreach (var request in requests)
+        {
+            ArgumentNullException.ThrowIfNull(request, nameof(requests));
+
+            var key = (request.GetType(), request.FilesystemId, request.Id);
+            if (positions.TryGetValue(key, out var position))
+            {
+                merged[position] = merged[position].Merge(request);
+            }
+            else
+            {
+                positions.Add(key, merged.Count);
+                merged.Add(request);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns a copy of this (newer) request whose null values are taken from older, which is always
+    /// of the same concrete type. Derived records override it to fold their own values and must start
+    /// from the base result.
+    /// </summary>
+    protected virtual IndexRequest MergeOlder(IndexRequest older)
+    {
+        var keepShortcut = this.Shortcut is not null || this.ShortcutId is not null || this.FileType is not null;
+        var keepCreated = this.CreatedOn is not null || this.CreatedBy is not null || this.CreatedByEmail is not null;
+        var keepModified = this.ModifiedOn is not null || this.ModifiedBy is not null || this.ModifiedByEmail is not null;
+        var keepStatus = this.Status is not null || this.StatusModifiedOn is not null;
+        var keepAssignee = this.Assignee is not null || this.AssigneeModifiedOn is not null;
+
+        return this with
+        {
+            OrganizationId = this.OrganizationId ?? older.OrganizationId,
+            Shortcut = keepShortcut ? this.Shortcut : older.Shortcut,
+            ShortcutId = keepShortcut ? this.ShortcutId : older.ShortcutId,
+            FileType = keepShortcut ? this.FileType : older.FileType,
+            CreatedOn = keepCreated ? this.CreatedOn : older.CreatedOn,
+            CreatedBy = keepCreated ? this.CreatedBy : older.CreatedBy,
+            CreatedByEmail = keepCreated ? this.CreatedByEmail : older.CreatedByEmail,
+            ModifiedOn = keepModified ? this.ModifiedOn : older.ModifiedOn,
+            ModifiedBy = keepModified ? this.ModifiedBy : older.ModifiedBy,
+            ModifiedByEmail = keepModified ? this.ModifiedByEmail : older.ModifiedByEmail,
+            Status = keepStatus ? this.Status : older.Status,
+            StatusModifiedOn = keepStatus ? this.StatusModifiedOn : older.StatusModifiedOn,
+            Assignee = keepAssignee ? this.Assignee : older.Assignee,
+            AssigneeModifiedOn = keepAssignee ? this.AssigneeModifiedOn : older.AssigneeModifiedOn,
+            DeletedOn = this.DeletedOn ?? older.DeletedOn
+        };
+    }
+
+    /// <summary>
     /// Replaces the copy constructor the compiler would generate for with-expressions, so any
-    /// property added to this record must also be copied here or copies will lose it.
+    /// property added to this record must also be copied here or copies will lose it, and folded
+    /// in MergeOlder or merges will drop the older value.
     /// </summary>
     protected IndexRequest(IndexRequest original) : base()
     {
@@ -131,6 +223,19 @@
 
     public NodeIndexRequest()
     { }
+
+    protected override IndexRequest MergeOlder(IndexRequest older)
+    {
+        var merged = (NodeIndexRequest)base.MergeOlder(older);
+        var previous = (NodeIndexRequest)older;
+
+        return merged with
+        {
+            Name = merged.Name ?? previous.Name,
+            Subtitle = merged.Subtitle ?? previous.Subtitle,
+            NodeType = merged.NodeType ?? previous.NodeType
+        };
+    }
 }
 
 /// <summary>
@@ -142,6 +247,13 @@
 
     protected NodeChildIndexRequest() : base()
     { }
+
+    protected override IndexRequest MergeOlder(IndexRequest older)
+    {
+        var merged = (NodeChildIndexRequest)base.MergeOlder(older);
+
+        return merged with { NodeId = merged.NodeId ?? ((NodeChildIndexRequest)older).NodeId };
+    }
 }
 
 public record PageIndexRequest : NodeChildIndexRequest
@@ -154,6 +266,19 @@
 
     public PageIndexRequest() : base()
     { }
+
+    protected override IndexRequest MergeOlder(IndexRequest older)
+    {
+        var merged = (PageIndexRequest)base.MergeOlder(older);
+        var previous = (PageIndexRequest)older;
+
+        return merged with
+        {
+            Name = merged.Name ?? previous.Name,
+            PageType = merged.PageType ?? previous.PageType,
+            TextFragments = merged.TextFragments ?? previous.TextFragments
+        };
+    }
 }
 
 public record FeedbackIndexRequest : NodeChildIndexRequest
@@ -178,4 +303,19 @@
     
     public FeedbackIndexRequest() : base()
     { }
-}
+
+    protected override IndexRequest MergeOlder(IndexRequest older)
+    {
+        var merged = (FeedbackIndexRequest)base.MergeOlder(older);
+        var previous = (FeedbackIndexRequest)older;
+
+        return merged with
+        {
+            Text = merged.Text ?? previous.Text,
+            PageName = merged.PageName ?? previous.PageName,
+            PackageId = merged.PackageId ?? previous.PackageId,
+            ResolvedOn = merged.ResolvedOn ?? previous.ResolvedOn,
+            Color = merged.Color ?? previous.Color
+        };
+    }
+}
